The IME input box on the pictures-and-docking page can only grow. Committed text is appended after the prompt, and nothing can be taken back. Backspace does not remove a character, there is no way to clear the box, and pressing Enter does nothing with what was typed. Once the text is wider than the box, the newest characters are drawn past the right edge and cannot be seen.

The box should behave like a minimal line editor. Backspace deletes the last character, Escape clears the input, and Enter reports the input to the status line and starts over. The end being typed must stay visible, and a caret should show when the box has focus.

Today the box keeps a single string, `text`, that starts as the prompt "输入法: ". Every string that `ImeComponent` raises through `InputText` is concatenated onto it, followed by `Invalidate`. `OnPaint` draws the whole string at (4, 10) with no layout rectangle. The comments already admit the two problems: committed text "is appended and never cleared", and "long input runs past the right edge". As a demonstration of IME input, it only shows that characters arrive. It does not show that the control can be used to enter something.

Editing works badly partly because the prompt and the input live in one string. Any deletion would have to be careful not to eat into the prompt, and a clear would have to rebuild it. I want to split them. A constant `Prompt` holds the label, and an `input` field holds only what the user entered since the last Enter or Escape. Painting joins them, and every editing operation touches only `input`.

The second cause is that nothing handles editing keys. The only overrides are `WndProc`, which forwards each message to `ime.ImmOperation` before the base handler, `OnMouseDown` and `OnPaint`. I do not know exactly which characters `ImeComponent` passes on. It probably turns WM_CHAR into `InputText` as well as composition results. In that case a Backspace may arrive as "\b" and an Enter as "\r". The present code would append them to `text` and draw them as odd glyphs instead of acting on them. I do not want editing to depend on those details.

So I split the roles. `InputText` becomes purely a source of printable text: the handler walks the committed string and keeps only characters for which `char.IsControl` is false. Editing then happens in `OnKeyDown`, keyed on `e.KeyCode`. If `ImeComponent` also forwards the control character, it is dropped rather than applied twice. A Backspace therefore deletes exactly one character, however the component behaves. The original handler tolerated a null argument, since string concatenation accepts null. I keep that by returning early on `string.IsNullOrEmpty(s)` before the loop.

One alternative is to handle Backspace inside the `InputText` handler by reacting to "\b". That would work only if the component really does forward control characters, which is the thing I cannot rely on. Another is to intercept WM_CHAR myself in `WndProc`, but that already funnels every message to `ImmOperation`. Doing the same job a second time there would tangle the two paths. `OnKeyDown` is the ordinary WinForms place for this and keeps the IME plumbing untouched.

There is one IME-specific edge that this choice handles on its own. While a composition is open, Windows delivers key-downs to the window as VK_PROCESSKEY, which WinForms reports as `Keys.ProcessKey`, not `Keys.Back`. A Backspace pressed to correct an unfinished composition is therefore left to the IME. It does not delete an already committed character from `input`. Only a Backspace outside composition reaches my switch.

Enter and Escape need one more piece. On a `UserControl`, both can be treated as dialog keys by the containing form, which might consume them for an accept or cancel button before `OnKeyDown` runs. I override `IsInputKey` to return true for `Keys.Back`, `Keys.Enter` and `Keys.Escape` and defer to the base for everything else. The switch compares `keyData`, which includes modifiers, so Shift+Enter keeps its default treatment. OnKeyDown, though, switches on `e.KeyCode`, which drops the modifiers, so a Shift+Enter that reaches it submits as well.

Backspace has to respect surrogate pairs. A character outside the Basic Multilingual Plane, such as many emoji or rare CJK ideographs an IME can produce, occupies two `char`s. If the last char is a low surrogate and the one before it is a high surrogate, I cut two; otherwise I cut one. With an empty input, Backspace does nothing and causes no repaint.

Enter sends "输入: " followed by the input through the same `say` callback the page already uses for every other control. It then empties `input` and repaints. Submitting an empty input is skipped, so pressing Enter on a blank box does not write an empty status. Escape always empties the input and repaints. To reach `say`, the constructor takes an `Action<string>`, and `Create` passes its own `say` when building the box. The class is private and nested, so nothing outside this page constructs it. The status texts the other controls emit stay as they are.

For the overflow, I keep the single line at (4, 10), since the box is 40 pixels high and has room for only one line at the default font. I make the tail visible. The painter measures `Prompt` plus the shown input with `MeasureString` against the client width minus 8 pixels. If it is too wide, it drops characters from the front of the input and inserts "…" after the prompt, until the line fits or nothing is left to drop. When stepping forward lands on a low surrogate, the painter skips it too, so a pair is never split in the middle. The prompt is never trimmed, so the box always says what it is.

For the 420-pixel-wide box, whose single-pixel border leaves a client width of 418, the available room is 410 pixels. Take a short input: typing "abc" today leaves `text` as "输入法: abc". Under the new code, `input` is "abc" and the focused box draws "输入法: abc|". Take a long input: once the joined string measures over 410 pixels, today's code keeps drawing it from x = 4 and the newest characters vanish past the border. The new code draws "输入法: …" followed by however many of the final characters fit, so the character just committed is always visible. Pressing Backspace on "abc" gives "ab" under the new code. Today it either changes nothing or, if the component forwards "\b", appends an unprintable character.

The caret is simply a "|" appended to the shown text while `Focused` is true. Because the trimming measures the text including the bar, the bar is never the part pushed out of view. Focus changes must repaint for the caret to appear and disappear, so `OnGotFocus` and `OnLostFocus` call `Invalidate` before the base. `OnMouseDown` still calls `Focus`, so clicking the box is still what routes keyboard and IME messages to it. The `ime` field and the null check in `WndProc` stay as they are, because messages still arrive during the base constructor.

The measuring loop calls `MeasureString` once per dropped character, which is quadratic in the input length. For a demo box that empties on every Enter, input stays short, and I prefer the plain loop to a binary search. The comments that become false are updated: the file header mentions the editing keys, the class summary describes Backspace, Escape and Enter, and the remarks about text never being cleared and running past the edge are replaced.

A test, probably a manual one on this page, should pin down a few things. Backspace removes exactly one character and never touches the prompt. A surrogate pair is deleted in one press. Escape empties the input. Enter reports the input once and leaves the box empty, while Enter on an empty box reports nothing. A committed string containing a control character stores only its printable part. Input wider than the box shows the ellipsis and the most recent characters, with the caret visible only while focused.

@@ -2,7 +2,8 @@
  * Holds two tab builders. DatesPage puts a calendar, a date picker, a tab bar bound to a tab
  * control and a file dialog button on one page. PicturesPage saves solid-colour images to a temp
  * folder and passes their paths to a dock menu and an image cropper. It also fades between
- * in-memory bitmaps, floats a dock window over a host panel and shows a small IME input box.
+ * in-memory bitmaps, floats a dock window over a host panel and shows a small IME input box
+ * whose input can be corrected with Backspace, cleared with Escape and sent with Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -121,32 +122,52 @@
             Button floatButton = new Button { Text = "停靠窗口", Location = new Point(450, 585), Size = new Size(100, 28) };
             // Each click creates a new window tied to host and hands it the same content panel.
             floatButton.Click += (s, e) => new FrmDockContentBase(host) { ContentDockPanel = content, Text = "停靠内容", Size = new Size(300, 200) }.Show();
-            ImeBox ime = new ImeBox { Location = new Point(10, 590), Size = new Size(420, 40) };
+            ImeBox ime = new ImeBox(say) { Location = new Point(10, 590), Size = new Size(420, 40) };
             page.Controls.AddRange(new Control[] { dock, slides, next, cropper, host, floatButton, ime });
             return page;
         }
 
-        /// <summary>A custom-drawn input that takes typed and IME-committed text through ImeComponent.</summary>
+        /// <summary>
+        /// A custom-drawn input that takes typed and IME-committed text through ImeComponent.
+        /// Backspace removes the last character, Escape clears the input and Enter sends it to
+        /// the status and starts over.
+        /// </summary>
         private class ImeBox : UserControl
         {
+            /// <summary>The label drawn in front of the input; it is never edited.</summary>
+            private const string Prompt = "输入法: ";
             /// <summary>
             /// Set in the constructor; null while the base constructor is still running.
             /// </summary>
             private readonly ImeComponent ime;
+            /// <summary>Receives the input when Enter is pressed.</summary>
+            private readonly Action<string> say;
             /// <summary>
-            /// Starts as a prompt; committed text is appended and never cleared.
+            /// The text entered since the last Enter or Escape, without the prompt.
             /// </summary>
-            private string text = "输入法: ";
-
-            public ImeBox()
-            {
+            private string input = string.Empty;
+
+            public ImeBox(Action<string> say)
+            {
+                this.say = say;
                 BackColor = Color.White;
                 BorderStyle = BorderStyle.FixedSingle;
-                // Committed text is appended and Invalidate triggers a repaint that draws it.
+                // Only printable characters are kept: editing keys are handled in OnKeyDown, so a
+                // backspace or carriage return that also arrives here must not be stored.
                 ime = new ImeComponent(this);
                 ime.InputText += s =>
                 {
-                    text += s;
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        return;
+                    }
+                    foreach (char c in s)
+                    {
+                        if (!char.IsControl(c))
+                        {
+                            input += c;
+                        }
+                    }
                     Invalidate();
                 };
             }
@@ -164,6 +185,67 @@
                 base.WndProc(ref m);
             }
 
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this, Enter and Escape can be taken as dialog keys by the form and never
+                // reach OnKeyDown.
+                switch (keyData)
+                {
+                    case Keys.Back:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // During an IME composition key-downs arrive as ProcessKey, so Backspace there
+                // edits the composition and not the committed input.
+                switch (e.KeyCode)
+                {
+                    case Keys.Back:
+                        if (input.Length > 0)
+                        {
+                            // A surrogate pair is one character and both halves go together.
+                            int cut = input.Length > 1 && char.IsLowSurrogate(input[input.Length - 1]) && char.IsHighSurrogate(input[input.Length - 2]) ? 2 : 1;
+                            input = input.Substring(0, input.Length - cut);
+                            Invalidate();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        if (input.Length > 0)
+                        {
+                            say("输入: " + input);
+                            input = string.Empty;
+                            Invalidate();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        input = string.Empty;
+                        Invalidate();
+                        e.Handled = true;
+                        break;
+                }
+                base.OnKeyDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                // The caret is drawn only while focused, so focus changes need a repaint.
+                Invalidate();
+                base.OnGotFocus(e);
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                Invalidate();
+                base.OnLostFocus(e);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 // Taking focus on a click sends keyboard and IME messages to this control.
@@ -173,9 +255,24 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                // The text is drawn at one point without wrapping, so long input runs past the
-                // right edge.
-                e.Graphics.DrawString(text, Font, Brushes.Black, 4, 10);
+                // A bar after the input marks where text goes while the box has focus.
+                string shown = input + (Focused ? "|" : string.Empty);
+                float room = ClientSize.Width - 8;
+                // When the line is wider than the box, characters are dropped from the front of
+                // the input so the end being typed stays in view; an ellipsis marks the cut and
+                // the prompt is always kept.
+                string line = Prompt + shown;
+                int start = 0;
+                while (start < shown.Length && e.Graphics.MeasureString(line, Font).Width > room)
+                {
+                    start++;
+                    if (start < shown.Length && char.IsLowSurrogate(shown[start]))
+                    {
+                        start++;
+                    }
+                    line = Prompt + "…" + shown.Substring(start);
+                }
+                e.Graphics.DrawString(line, Font, Brushes.Black, 4, 10);
             }
         }
 
